Importing an XML configuration crashes on some bad entries instead of saying the file is invalid. A macro element with a bad or out-of-range number, a missing value or a non-hex value, and a delay or board type that is not a number, all throw out of the import. These should be reported as import errors, so that the import returns false like other problems with the file do.

FileImport reads the XML and reports problems through Pin.errorHandler, which raises Pin.ErrorCount. At the end the board is valid only if that count is still zero. The caller takes the return value as the answer to "is this file usable". The board element already follows that pattern with int.TryParse and a range check. The macro branch does not. It calls int.Parse on the character after "Macro", calls GetAttribute(0) without checking that an attribute exists, and calls byte.Parse with HexNumber on each pair of characters. The Text branch calls int.Parse on the delay and on the Type value. Any malformed value therefore ends the import with a FormatException or an out-of-range exception rather than an error message. A macro number of 0 or 9 is parsed without complaint and goes straight into MacroSet with an index it probably cannot hold.

I want to change only these two places and keep the reporting style of the board case. I will not wrap the whole reader loop in a try/catch. That would hide which element was wrong and stop at the first problem, while errorHandler lets the import go on and count everything. The macro branch will check that the name is long enough to hold a digit, that an attribute exists, and that the digit parses. It will also require the number to lie between 1 and Form1.maxMacros before it subtracts one. The export writes Macro1 to Macro8, so every file it produces still passes, assuming maxMacros is at least 8. The hex loop will use byte.TryParse with the same HexNumber style and stop at the first bad pair. A macro with a bad value is reported and not passed to MacroSet. An odd trailing character is still ignored, as the existing comment says.

In the Text branch, a delay that is not a number becomes "Delay invalid.". A numeric delay still goes to the QuadButtonDelay setter, which keeps silently ignoring values outside 1 to 255. A Type that does not parse gets the same "Invalid file type. Does not match board." message as a numeric mismatch. In both cases the file cannot belong to this board.

Some examples. With the current code, Macro1 with Value="0485" sets macro 0 to bytes 0x04 and 0x85, and it still does so afterwards. "MacroX" now reports "MacroX invalid." instead of throwing. "Macro0" gives k = 0, which fails the lower bound and is reported the same way. Macro2 with Value="04ZZ" now fails at the second pair and reports "Macro2 value invalid.". A delay of "abc" now reports "Delay invalid.". In each of the last four the import returns false instead of throwing.

Tests should cover a file that the export wrote, which must still import as valid with the same macros and delay. They should also cover each malformed case, which must return false with Pin.ErrorCount above zero and no exception. Axis and pin elements keep their current parsing.

@@ -214,12 +214,26 @@
                       break;
                     case 'M':
                       // Read macro; the digit after "Macro" is the macro number
-                      k = int.Parse(textReader.LocalName.ToLower().Substring(5, 1)) - 1;
+                      // A missing or bad number, a missing value or a pair that is not hex is
+                      // reported and the macro is skipped.
+                      if (textReader.LocalName.Length < 6 || textReader.AttributeCount < 1 ||
+                          !int.TryParse(textReader.LocalName.ToLower().Substring(5, 1), out k) || k < 1 || k > Form1.maxMacros)
+                      {
+                        Pin.errorHandler(string.Format("{0} invalid.", textReader.LocalName));
+                        break;
+                      }
+                      k--;
                       // Two hex characters make one byte; an odd trailing character is ignored.
                       byte[] tempBuf = new byte[textReader.GetAttribute(0).Length / 2];  // to contain the "value" attribute we're fetching from xml file
-                      for (int m = 0; m < tempBuf.Length; m++)
-                      {
-                        tempBuf[m] = byte.Parse(textReader.GetAttribute(0).Substring(m * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                      bool hexOk = true;
+                      for (int m = 0; m < tempBuf.Length && hexOk; m++)
+                      {
+                        hexOk = byte.TryParse(textReader.GetAttribute(0).Substring(m * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out tempBuf[m]);
+                      }
+                      if (!hexOk)
+                      {
+                        Pin.errorHandler(string.Format("{0} value invalid.", textReader.LocalName));
+                        break;
                       }
                       // MacroSet replaces any macro already loaded under this number and keeps the
                       // board's macro byte count in step.
@@ -262,12 +276,21 @@
                   }
                   break;
                 case XmlNodeType.Text:
-                  // The QuadButtonDelay setter silently ignores values outside 1 to 255.
+                  // The QuadButtonDelay setter silently ignores values outside 1 to 255; a value
+                  // that is not a number is reported instead of throwing.
+                  int number;
                   if (nodeType == 'd')
-                    tempBoard.QuadButtonDelay = int.Parse(textReader.Value);
+                  {
+                    if (int.TryParse(textReader.Value, out number))
+                      tempBoard.QuadButtonDelay = number;
+                    else
+                      Pin.errorHandler("Delay invalid.");
+                  }
                   else if (nodeType == 'T')
-                    if (Form1.devicetype != int.Parse(textReader.Value)) // board type check  
+                  {
+                    if (!int.TryParse(textReader.Value, out number) || Form1.devicetype != number) // board type check
                       Pin.errorHandler("Invalid file type. Does not match board.");
+                  }
                   break;
               }
             }
